When a spectrum-device analysis fails, Run prints the message and returns false, but the analyzer does not keep the result it came with. It is left holding the stored result that was loaded for the run, or no result at all if nothing suitable was stored. In that second case a later Run with the same analyzer fails before the analysis even starts, so one temporary device problem can disable it for good. After any failed Run the analyzer should hold the result it had before the call, so it can simply be run again. Successful runs, the printed message and the return value stay as they are.

Run does four things in order: it hands the analyzer the stored result of its type, registers the settings, calls RunAnalysis and passes the new result to m_previousResults.Update. All of that sits in one try block whose catch prints a message and returns false. The trouble is that the first step already overwrites analyzer.Result, and nothing in the catch takes that back.

The overwriting matters because RegisterPreviousResults both reads and replaces the same property. It calls analyzer.Result.GetType() to learn which stored result to ask for, then assigns whatever GetResult returns, cast with "as". When nothing suitable is stored, that value is null. A null is fine while the analysis goes on to produce a result of its own, but if something throws first, the analyzer has lost the only thing that tells the next Run which type to look up.

Take an analyzer that arrives with a result R0 while the result set holds nothing of that type, and let RunAnalysis throw. At present Result goes from R0 to null, the message is printed and Run returns false. On the next call GetType() is invoked on null, a NullReferenceException lands in the same catch, and Run returns false again without reaching RunAnalysis. This assumes the Result setter stores the null it is given, which is probably so but worth checking. With the new behaviour the first failure still prints and returns false, but Result is R0 again, so the second call finds the type and really attempts the analysis.

The second case is milder. If a result S is stored and RunAnalysis throws, the analyzer currently ends up holding S although the run that loaded it failed. Afterwards it holds R0, the result the caller handed in. The known caller in the analysis manager only raises its update event when Run returns true, so it has no reason to expect a different result after a false.

I considered simply not assigning null in RegisterPreviousResults. That would cure the repeated failure, but it changes what RunAnalysis receives on a first run: an analyzer would see its own old result where today it sees that there is no previous one, and analyses probably tell those cases apart. Remembering the original and putting it back only on failure leaves the successful path exactly as it is. I put this in a private method of its own that rethrows, so Run keeps its single catch and prints the message of the original exception.

The setup needs no such treatment. RegisterSettings assigns the active OSA to setup.Device and registers m_settings on every run, so whatever a failed run leaves there is written afresh next time. Only Result is replaced by a stored result or by null, which is why it alone has to be put back. I say this in the comment on the new method so that the asymmetry does not look like an oversight.

Two edges deserve a decision. If Update throws after RunAnalysis has finished, the fresh result is given up too; I prefer that, because false then always means the analyzer holds what it came with. The other edge is that only the reference is put back. If RunAnalysis writes into the stored result object before it throws, those changes remain, and undoing them would need a copy of the result, which goes beyond this problem. An analyzer that arrives with a null Result while a result set is present still fails at GetType() as it does today.

A test should use an analyzer whose RunAnalysis throws once and then succeeds, with an empty result set. It should check that the first Run returns false, that Result is the same instance as before the call, and that the second Run reaches RunAnalysis and returns true. A variant with a stored result should check that the original instance comes back and not the stored one, and a variant where RunAnalysis succeeds should check that the new result stays on the analyzer and is still passed to Update.

@@ -1,7 +1,8 @@
 /*
  * Prepares and runs an analysis of a spectrum device. The stored result of the same type is handed
  * to the analyzer, the active OSA from the device manager goes into its setup together with the
- * user settings, and the new result is written back after RunAnalysis.
+ * user settings, and the new result is written back after RunAnalysis. If any of these steps fails,
+ * the analyzer gets back the result it came with, so that the same analyzer can be run again.
  */
 using System;
 
@@ -25,23 +26,22 @@
         /// <summary>
         /// Run a spectrum-device analysis with user settings and previous results.
         /// </summary>
+        /// <returns>
+        /// True if the analysis ran and its result was stored. False if any step failed; the
+        /// analyzer then holds the same result object as before the call.
+        /// </returns>
         public bool Run( SpectrumDeviceAnalysis analyzer )
         {
             try
             {
-                RegisterPreviousResults( analyzer );
-                RegisterSettings( analyzer );
-                analyzer.RunAnalysis();
-                if( null != m_previousResults )
-                {
-                    m_previousResults.Update( analyzer.Result );
-                }
+                RunOrRestoreResult( analyzer );
                 return true;
             }
             catch( Exception e )
             {
-                // Unlike the trace-data run, a failure here only prints the message and returns
-                // false; nothing is written to the result set.
+                // Unlike the trace-data run, a failure here is not written to the result set. The
+                // analyzer has its own result back by now, so what remains is to print the message
+                // and return false.
                 System.Console.WriteLine( "Exception happened when performing SpectrumDeviceAnalysis:  " + e.Message );
                 return false;
             }
@@ -53,7 +53,8 @@
             {
                 Type typeOfResultNeeded = analyzer.Result.GetType();
                 // A stored result that is not an AnalysisResultFromSpectrumDevice, or no stored
-                // result at all, yields null here.
+                // result at all, yields null here. The analyzer must not keep that null after a
+                // failed run, because the type lookup above needs a result the next time.
                 analyzer.Result = m_previousResults.GetResult( typeOfResultNeeded ) as AnalysisResultFromSpectrumDevice;
             }
         }
@@ -68,5 +69,30 @@
             analyzer.Setup = setup;
             analyzer.RegisterUserSettings( m_settings );
         }
+
+        // Performs all steps of a run. If one of them throws, the analyzer gets back the result it
+        // came with and the exception is passed on.
+        // Only the reference is put back, not changes made inside a result object. The setup is
+        // left alone, since RegisterSettings writes the device and user settings on every run.
+        private void RunOrRestoreResult( SpectrumDeviceAnalysis analyzer )
+        {
+            var originalResult = analyzer.Result;
+
+            try
+            {
+                RegisterPreviousResults( analyzer );
+                RegisterSettings( analyzer );
+                analyzer.RunAnalysis();
+                if( null != m_previousResults )
+                {
+                    m_previousResults.Update( analyzer.Result );
+                }
+            }
+            catch
+            {
+                analyzer.Result = originalResult;
+                throw;
+            }
+        }
     }
 }
